Pacing a tween by rate rather than by time is awkward. To get a pooled config that moves at, say, 2 units per second, a caller has to pass the rate to `Get` in the argument called `time` and also remember to switch the time type. Forgetting the second step silently turns the rate into seconds.

Callers should have a clear way to request a pooled, rate-paced config for Vector3, Vector2, float and Color, with an optional loop count, for a one-way pass. It should also be documented what `duration` means in each time type. Existing calls must behave as they do today.

The configs already support two kinds of pacing, but the interface only describes one. `Get` takes `float time = 1f` followed by `EAnimTimeType type = EAnimTimeType.DURATION`, and the base class keeps the number in a field called `duration` with no comment on it. Everything about those names says seconds. Yet CoroutineUtility sets the routine's speed to `config.speed` multiplied by `config.duration` when the type is SPEED, and AnimRoutine then divides `config.magnitude` by speed. So under SPEED the argument named `time` is really a rate in units per second.

That makes the mistake easy and quiet. Someone who wants a float to travel from 3 to 1 at 0.5 units per second can write `AnimRoutineConfigFloat.Get(3f, 1f, 0.5f)`, which compiles and gives a half-second tween, because the type defaults to DURATION. The right call today is `Get(3f, 1f, 0.5f, EAnimTimeType.SPEED)`: the magnitude is the absolute difference, 2, and 2 divided by 0.5 is four seconds. Nothing in the signature hints that the two arguments have to change together.

I want an entry point where the rate is named as a rate and the time type cannot be forgotten. Each concrete type gets a static `GetBySpeed(start, end, unitsPerSecond, loops)` which calls that type's own `Get` with `EAnimTimeType.SPEED`. The float example becomes `GetBySpeed(3f, 1f, 0.5f)` and lasts the same four seconds as the correct long form. For vectors, (0,0,0) to (3,4,0) at 2 units per second has a distance of 5 and takes 2.5 seconds, whereas `Get` with a bare 2 takes two seconds whatever the distance is.

Going through `Get` matters more than saving lines. It keeps a single place per type that fills in a pooled instance, so the new method cannot drift from it or leave a setting behind from an earlier use. I considered a separate rate field on the base class, which would be the cleanest naming, but the code that runs the tweens reads `duration` for this, so a new field would do nothing until those files changed as well. Renaming `duration` or the `time` parameter is out too, since callers may use either by name. A comment on the field that states both meanings costs nothing and helps anyone who builds a config with a constructor.

The methods have to sit on the concrete types rather than the generic layer, because each `Get` is static and returns its own type. That means four near-identical short methods, which matches how the four `Get` methods are already laid out. Start, end and rate are all required here. A default rate would bring back the guesswork, and a rate-paced tween with no stated ends makes little sense.

I leave `pingPong` out on purpose. AnimRoutine evaluates a ping-pong tween with `Mathf.PingPong(time*2, 1)`, so the way out and back probably share one pass, and the value would really move at twice the requested rate. A parameter called `unitsPerSecond` should not promise something that breaks with a flag next to it. `pingPong` is still available through `Get`. The `speed` multiplier is omitted for a similar reason: it would be a second factor on the same rate, and `Get` supplies its default of 1.

A few cases remain as they are for SPEED. When start equals end the magnitude is 0, so the computed time is 0. A rate of 0 leads to a division by zero in the time calculation, exactly as passing 0 to `Get` with SPEED does. I do not add a guard, since a special rule in only one of two equivalent calls would be confusing. With easing, the rate is an average over the pass, not a constant velocity. For colours the unit is less obvious, so the comment there says it is the four-component distance.

A test should check, for each type, that the new call returns a config with type SPEED, `duration` equal to the rate, `speed` 1, `pingPong` false and the loop count as passed. For the float case of 3 to 1 it should pin a magnitude of 2, and for the vector case a magnitude of 5. One more check worth having is that plain `Get` with three arguments still yields DURATION, so nobody's timing shifts.

@@ -28,6 +28,10 @@
     public bool isPooled { get; set; }
     public bool isReleased { get; set; }
 
+    /// <summary>
+    /// Seconds for one pass under EAnimTimeType.DURATION. Under EAnimTimeType.SPEED it holds the
+    /// rate in units per second instead. speed acts as a multiplier on the pace in both cases.
+    /// </summary>
     public float duration;
 
     public float speed;
@@ -108,6 +112,15 @@
     protected override void CalculateMagnitude()
     {
         magnitude = Vector3.Distance(Start, End);
+    }
+
+    /// <summary>
+    /// Pooled config paced by rate instead of time: one pass from start to end averages
+    /// unitsPerSecond, so (0,0,0) to (3,4,0) at 2 takes 2.5 seconds. The pass is one-way.
+    /// </summary>
+    public static AnimRoutineConfigVector3 GetBySpeed(Vector3 start, Vector3 end, float unitsPerSecond, int loops = 0)
+    {
+        return Get(start, end, unitsPerSecond, EAnimTimeType.SPEED, loops);
     }
 
     /// <summary>
@@ -156,6 +169,15 @@
         magnitude = Vector2.Distance(Start, End);
     }
 
+    /// <summary>
+    /// Pooled config paced by rate instead of time: one pass from start to end averages
+    /// unitsPerSecond, so (1,1) to (4,5) at 2 takes 2.5 seconds. The pass is one-way.
+    /// </summary>
+    public static AnimRoutineConfigVector2 GetBySpeed(Vector2 start, Vector2 end, float unitsPerSecond, int loops = 0)
+    {
+        return Get(start, end, unitsPerSecond, EAnimTimeType.SPEED, loops);
+    }
+
     public static AnimRoutineConfigVector2 Get(Vector2 start = default, Vector2 end = default, float time = 1f, EAnimTimeType type = EAnimTimeType.DURATION, int loops = 0, bool pingPong = false, float speed = 1f)
     {
         return ObjectPoolManager<AnimRoutineConfigVector2>.Spawn(instance =>
@@ -192,6 +214,16 @@
     {
         // Absolute difference, so direction does not matter: 3 to 1 gives 2.
         magnitude = Mathf.Abs(Start - End);
+    }
+
+    /// <summary>
+    /// Pooled config paced by rate instead of time: one pass from start to end averages
+    /// unitsPerSecond, so 3 to 1 at 0.5 takes 4 seconds. The rate is positive in either direction.
+    /// The pass is one-way.
+    /// </summary>
+    public static AnimRoutineConfigFloat GetBySpeed(float start, float end, float unitsPerSecond, int loops = 0)
+    {
+        return Get(start, end, unitsPerSecond, EAnimTimeType.SPEED, loops);
     }
 
     public static AnimRoutineConfigFloat Get(float start = 0, float end = 1, float time = 1f, EAnimTimeType type = EAnimTimeType.DURATION, int loops = 0, bool pingPong = false, float speed = 1f)
@@ -225,6 +257,16 @@
 
     public AnimRoutineConfigColor() { }
 
+    /// <summary>
+    /// Pooled config paced by rate instead of time: one pass from start to end averages
+    /// unitsPerSecond, where a unit is the four-component distance used for magnitude. The pass is
+    /// one-way.
+    /// </summary>
+    public static AnimRoutineConfigColor GetBySpeed(Color start, Color end, float unitsPerSecond, int loops = 0)
+    {
+        return Get(start, end, unitsPerSecond, EAnimTimeType.SPEED, loops);
+    }
+
     public static AnimRoutineConfigColor Get(Color start = default, Color end = default, float time = 1, EAnimTimeType type = EAnimTimeType.DURATION, int loops = 0, bool pingPong = false, float speed = 1)
     {
         return ObjectPoolManager<AnimRoutineConfigColor>.Spawn(instance =>
